The draft pick tests can misread the pack area while it changes from one pack to the next. The pack is listed, a frame runs, and the answer is then built from items found before that frame. A moment when an old and a new item show the same card throws instead of being waited out, and an item that is given another card keeps its earlier card child. A pick should be judged only on what the pack area shows at that moment, in its order, with each card matching its item. Every present check must stay as strict.

The helper at the centre of this is pack(). It collects the pack items under packs, places them in a row, gives a card child to each one that has none, runs a frame, and then turns the collected items into a dictionary from archetype ID to card object. The tests take their card to click, drag or submit from it, and pickedIntoTheDeck uses its keys to decide whether the next pack is on display.

The first fault is the order of those steps. The items are gathered before EngineLoop.Frame() and read after it. On a steady pack that makes no difference. Right after a pick the pack area is being replaced, and a frame is exactly when items come and go. The list may then hold an item that no longer exists, and it misses one that has just appeared. Reading the transform of a destroyed item probably throws, so the poll fails where it should simply look again.

The second fault is the dictionary itself. ToDictionary throws an ArgumentException when two items have the same key. The next pack repeats cards of the previous one: after Scout is picked, Verdict and Sigil are expected again. If the area adds new items before the old ones are gone, even for a single frame, Verdict is there twice. I still have to check whether the area really overlaps its items like that, but a helper meant for waiting should not depend on it.

An example makes this concrete. Suppose one poll finds the old items Scout, Verdict, Sigil followed by the new Verdict and Sigil. The present lines throw at the second Verdict, and the test ends with a duplicate key error that says nothing about picking. With the new lines, listed() returns five IDs, SequenceEqual against Verdict, Sigil is false, and RunUntil goes on until the old items are gone or the 2f runs out.

There is also the matter of order. pickedIntoTheDeck compares pack().Keys with the expected sequence, and the constructor compares the keys in the same way. A Dictionary does not promise to enumerate in insertion order, although in practice it does when nothing is removed. Since order is one of the things being checked, I want it to come straight from the items in the hierarchy, as an array, and not from a type that makes no such promise.

The third fault sits in the childCount line. An item with a child is moved and then skipped, whatever it now lists. If the area reuses an item for a different archetype, the dictionary pairs the new ID with a card object whose Data is still the old composition. Take an item that listed Scout and now lists Verdict: today the entry for Verdict holds Scout's card. With the change the card's Data is set to the composition the item currently has, so the entry and the card agree.

To detect that case I need to know which archetype a card child was made for. Comparing compositions would rely on whether Archetype.Composition hands back the same object each time, which I would have to check. Naming the card object after its archetype ID is simpler: it is set when the card is made, compared on every layout, and updated with the Data. It also makes the objects easier to tell apart when debugging.

I considered keeping pack() and only moving the lookup below the frame. That cures the stale list but leaves a new item without a card child, so GetChild(0) would fail on anything that appeared during the frame. It also leaves a frame being run from inside the condition that RunUntil is already evaluating between its own frames. Catching the exceptions in the poll would be worse, because it would hide genuine mistakes in the helper too.

So I split the work by what each part promises. packItems() looks at the hierarchy now, and listed() gives its IDs in order. layOut() places the items and says whether every one already had the right card. showsPack() polls the two together. cardOf() runs a frame first and only then looks up the item, so what a test clicks or drags belongs to the present pack. None of the functions used in the polling condition runs a frame itself.

The result of layOut() matters for components that need a frame to start. A poll that creates or refreshes a card returns false, so success comes at the earliest on the following poll, after RunUntil has advanced. That replaces the frame pack() used to run inside the condition. cardOf() adds one more frame before returning, so the count text read in the click test has at least as long to settle as today.

The constructor needs care because its assertion is immediate: after the 40 frames the pack must be Scout, Verdict, Sigil, with no further waiting. Replacing it with a poll would loosen it. I therefore keep an Assert.Equal on listed() at that very point, and only afterwards wait for the cards to be in place. When a test body begins, its cards already exist.

In pickedIntoTheDeck the limit of 2f and the failure message stay. Because the condition no longer runs extra frames of its own, the wait may cover fewer frames than before, but a pack whose data is already loaded should not need many. I also add a check that the card children, read in order, carry the expected IDs. No frame runs between the successful poll and that check, so it cannot be upset by a later change in the area.

cardOf() uses Assert.Single with a predicate, so a card that is absent or listed twice fails as an assertion about the pack and not as a missing dictionary key. For the steady first pack the outcome is the same as now: the three items sit at x 100, 220 and 340, and cardOf(Verdict) returns the child of the second one, from which the drag starts. The gamepad test gets Sigil's card the same way, and its submit handling is not affected.

What the tests should pin down is therefore unchanged in intent and slightly sharper: the exact first pack at once, the exact next pack in order, and a matching card under each item. I do not add a test that forces overlapping or reused items, since that would mean imitating the area's internals by hand. The opening comment of the file describes pack(), so it has to describe the new helpers instead.

@@ -1,9 +1,11 @@
 /*
  * Builds the draft scene by hand around alice's run once it is Drafting. The scene gets its
  * providers, a select effect, a pack area prefab that the instantiator copies, a deck drop zone, a
- * deck count and a cost-2 curve bar. pack() lays out the shown items and gives each one a card
- * child, and mouse() drives a press, move and release through Input. pickedIntoTheDeck waits for
- * the server's next pack, then checks the deck and the pack area. Each test picks one card in a
+ * deck count and a cost-2 curve bar. layOut() places the shown items and gives each one its card
+ * child, showsPack() polls until the pack area shows the given cards, and cardOf() finds the card
+ * child of one of them. All three look the items up anew, so none works on items of an earlier
+ * pack. mouse() drives a press, move and release through Input. pickedIntoTheDeck waits for the
+ * server's next pack, then checks the deck and the pack area. Each test picks one card in a
  * different way.
  */
 using solnerex.core;
@@ -131,27 +133,68 @@
             bar.transform.SetParent(scene.transform, false);
             set(bar.gameObject.AddComponent<DraftDeckStatsRenderer>(), "Cost", Cost.Two);
             for (int i = 0; i < 40; i++) EngineLoop.Frame(); // the mouse handler listens after a second
-            // The first pack must be listed as Scout, Verdict, Sigil before any test runs.
-            Assert.Equal(new[] { Scout, Verdict, Sigil }, pack().Select(c => c.Key));
-        }
-
-        /// The pack's cards as the scene's layout and card renderer show them: side by side, each item with its card
-        /// (the card's composition, its bounds, the gamepad's receiver and its count).
-        System.Collections.Generic.Dictionary<string, GameObject> pack()
+            // The first pack must be listed as Scout, Verdict, Sigil by now, without more waiting.
+            Assert.Equal(new[] { Scout, Verdict, Sigil }, listed());
+            // Then the items get their cards, so every test starts with the cards in place.
+            Assert.True(showsPack(Scout, Verdict, Sigil), "the first pack's cards are not in place");
+        }
+
+        /// <summary>
+        /// The pack area's items at this moment, in the order the area lists them. The result is
+        /// only good until the next frame, which may replace the items.
+        /// </summary>
+        SubscriptionProvider[] packItems()
         {
             // Only items whose data holds an ArchetypeStack count as pack cards. Items with no
             // data, or with other data, are skipped.
-            var items = packs.GetComponentsInChildren<SubscriptionProvider>().Where(p => p.Data != null && p.Data.Has<ArchetypeStack>()).ToList();
-            for (int i = 0; i < items.Count; i++)
+            return packs.GetComponentsInChildren<SubscriptionProvider>().Where(p => p.Data != null && p.Data.Has<ArchetypeStack>()).ToArray();
+        }
+
+        /// <summary>
+        /// The archetype ID, as text, of the card that a pack item lists.
+        /// </summary>
+        static string idOf(SubscriptionProvider item)
+        {
+            return item.Data.GetOne<ArchetypeStack>().Archetype.ArchetypeID.ToString();
+        }
+
+        /// <summary>
+        /// The archetype IDs the pack area lists at this moment, in its order. An ID that two
+        /// items list, as while one pack replaces another, is there twice.
+        /// </summary>
+        string[] listed()
+        {
+            return packItems().Select(idOf).ToArray();
+        }
+
+        /// The pack's cards as the scene's layout and card renderer show them: side by side, each item with its card
+        /// (the card's composition, its bounds, the gamepad's receiver and its count). True if every item had its card
+        /// already; false if a card was made or changed, whose components then still need a frame.
+        bool layOut()
+        {
+            var items = packItems();
+            bool settled = true;
+            for (int i = 0; i < items.Length; i++)
             {
                 // Lays the items out in one row, 120 apart and each 100 by 140: the first sits at
                 // x 100, the second at 220 and the third at 340.
                 items[i].transform.localPosition = new Vector3(100 + 120 * i, 300, 0);
                 items[i].transform.localScale = new Vector3(100, 140, 1);
-                // An item that already holds a card child is only moved, so repeated calls never
-                // add a second card.
-                if (items[i].transform.childCount > 0) continue;
-                var card = new GameObject("card").AddComponent<SubscriptionProvider>();
+                // A card child is named after its archetype ID. An item that already holds the
+                // right card is only moved, so repeated calls never add a second card.
+                string id = idOf(items[i]);
+                bool hasCard = items[i].transform.childCount > 0;
+                if (hasCard && items[i].transform.GetChild(0).name == id) continue;
+                settled = false;
+                if (hasCard)
+                {
+                    // The item lists another archetype than before, so its card follows.
+                    var shown = items[i].transform.GetChild(0).GetComponent<SubscriptionProvider>();
+                    shown.Data = items[i].Data.GetOne<ArchetypeStack>().Archetype.Composition;
+                    shown.name = id;
+                    continue;
+                }
+                var card = new GameObject(id).AddComponent<SubscriptionProvider>();
                 card.transform.SetParent(items[i].transform, false);
                 // The card child carries the archetype's composition, bounds for the mouse, a
                 // receiver for gamepad submit, and a count renderer.
@@ -160,11 +203,28 @@
                 card.gameObject.AddComponent<DetailedCardInputEventReceiver>();
                 card.gameObject.AddComponent<DraftCountRenderer>();
             }
-            // One frame runs so the new card components start before the map is returned.
+            return settled;
+        }
+
+        /// <summary>
+        /// Waits up to 2f until the pack area lists exactly the given cards in that order, each
+        /// item with its card in place since an earlier poll. Any other listing, such as old and
+        /// new items side by side, only means another poll.
+        /// </summary>
+        bool showsPack(params string[] expected)
+        {
+            return EngineLoop.RunUntil(() => layOut() && listed().SequenceEqual(expected), 2f);
+        }
+
+        /// <summary>
+        /// The card child that the tests click, drag or select for an archetype ID. Exactly one
+        /// item of the pack must list that ID.
+        /// </summary>
+        GameObject cardOf(string id)
+        {
+            // The frame comes before the lookup, so the item found is one of the present pack.
             EngineLoop.Frame();
-            // The keys are archetype IDs as text, and the values are the card children that the
-            // tests click, drag or select.
-            return items.ToDictionary(p => p.Data.GetOne<ArchetypeStack>().Archetype.ArchetypeID.ToString(), p => p.transform.GetChild(0).gameObject);
+            return Assert.Single(packItems(), p => idOf(p) == id).transform.GetChild(0).gameObject;
         }
 
         /// <summary>
@@ -196,18 +256,20 @@
             Assert.True(EngineLoop.RunUntil(() => provider.DraftData.Loaded && provider.DraftData.RemainingPicks == 1, 5f), "the server's next pack did not come");
             // The deck must then hold only the picked card.
             Assert.Equal(new[] { card }, provider.DraftData.GetItems(ArchetypeSourceData.Sources.Deck).Select(id => id.ToString()));
-            // pack() runs on every poll so new items get card children, and the pack area must
-            // show exactly the given cards in that order.
-            Assert.True(EngineLoop.RunUntil(() => pack().Keys.SequenceEqual(next), 2f), "the pack area does not show the next pack");
+            // New items get their card children while polling, and the pack area must show exactly
+            // the given cards in that order.
+            Assert.True(showsPack(next), "the pack area does not show the next pack");
+            // The card under each item must be the one the item lists, not one of the last pack.
+            Assert.Equal(next, packItems().Select(p => p.transform.GetChild(0).name));
         }
 
         [Fact]
         public void AClickedPackCardIsPickedIntoTheDeckWhoseCountAndCurveFollow()
         {
-            var cards = pack();
+            var scout = cardOf(Scout);
             // Before the pick, Scout's count renderer shows 1.
-            Assert.Equal("1", cards[Scout].GetComponent<FreeTypePluginTextArea>().Text);
-            mouse(cards[Scout].transform.position, cards[Scout].transform.position);
+            Assert.Equal("1", scout.GetComponent<FreeTypePluginTextArea>().Text);
+            mouse(scout.transform.position, scout.transform.position);
             pickedIntoTheDeck(Scout, Verdict, Sigil); // the count in the English table's words:
             Assert.Equal("1 cards", Object.FindObjectOfType<DraftAreaCountRenderer>().GetComponent<FreeTypePluginTextArea>().Text);
             // The cost-2 bar's fill is checked to three decimal places.
@@ -219,14 +281,14 @@
         {
             // Drags from Verdict's card to the drop zone's centre, ending the release inside the
             // zone.
-            mouse(pack()[Verdict].transform.position, deckZone.position);
+            mouse(cardOf(Verdict).transform.position, deckZone.position);
             pickedIntoTheDeck(Verdict, Scout, Sigil);
         }
 
         [Fact]
         public void AGamepadsSubmitOnTheSelectedCardPicksIt()
         {
-            var sigil = pack()[Sigil];
+            var sigil = cardOf(Sigil);
             // Only the selection is set here, and no input module runs, so the card object's
             // submit handlers are called by hand.
             EventSystem.current.SetSelectedGameObject(sigil);
